A cup reward slot does not tell the player the truth about its state. Pressing a cup that is already claimed, or one that cannot be pressed yet, answers that there are too few stars. Setting up a slot again for another cup level keeps the old claimed marker and leaves surplus gift icons visible.

A slot should always look like the level it currently holds, including right after a successful claim. A refused press should give its real reason, and when stars are short, say how many are missing. The view should be able to ask a slot for its state. When a reward may be taken must not change.

The condition at the top of GetItem joins four questions with &&: is the slot initialized, do the current stars reach starCount, is the level unclaimed, and is isButtonCanPress open. Whichever one fails, control lands in the single else branch, and that branch has only one thing to say, the sentence telling the player that the stars are not enough. So three of the four refusals are explained wrongly.

Take a level with starCount 30 and a player holding 45 stars who has already claimed it. Under the present lines the star comparison passes, CheckIsItemBeenGeted returns true, the comparison with false fails, and the alert says the stars are insufficient. The player is 15 over the requirement and is told to keep collecting. The same sentence appears when the level is unclaimed and the press gate happens to be closed.

The look has a related fault. HaveBeenGetItem hides the star and the requirement number and shows the claimed marker, and its own comment says that nothing here reverses it. Initialization, meanwhile, writes the new requirement into needStarNum without touching which of those objects is active. A slot that showed a claimed level and is then initialized with an unclaimed one writes its number into a hidden object and still wears the marker.

Gift icons go stale in the same way. The loop in Initialization activates each slot it fills, and the comment above it admits that slots beyond the config keep their earlier active state. If a slot with three icons first shows three gifts and is then given a level with one gift, icons two and three remain on screen with the previous level's contents. The player sees rewards that this level does not give.

These are one problem seen from several sides: the slot has no notion of its own state, so messages and look each guess at it. I want a single place that answers the question, and I want everything else to follow from that answer. A small nested enum, CupItemState, with a public GetState fits that. CupView holds a public CupItem[] array, so it can ask any slot directly, without pressing it and raising an alert.

The alternative the code suggests is to keep the big condition and repeat each test in the else branch to choose a sentence. That would evaluate the rules twice, and the two copies could drift apart. Reusing CheckIsItemBeenGeted for the query is also tempting, but a true result changes the look as a side effect, which a plain question should not do. GetState therefore reads DataItemCenter.GetCupLevelState directly and leaves the slot alone.

Order matters once the reasons are separate. I keep the null test first, because the claimed and star tests need dataLevelVO. The claimed test goes ahead of the star test: a claimed level is finished, and asking for more stars would be misleading even if the current count were below the requirement. Stars come next and the press gate last, since a closed gate probably passes soon, while missing stars are the lasting obstacle.

Reordering does not alter when a reward is granted. CanGet is returned only after all four tests have gone the right way, with the star test written as less-than where the old one was greater-or-equal, so exactly 30 stars against 30 still qualifies. One small side effect widens: a press on a claimed slot now always applies the claimed look, where before the star comparison could short-circuit ahead of it. That is what the slot should show anyway.

For the wording, the star sentence gains the shortfall. With starCount 30 and 24 current stars, the old alert only says there are not enough; the new one says 还差6颗. I compute the difference inside the string expression, so it needs no assumption about the exact numeric type of either side. A claimed level gets its own sentence, and both the uninitialized slot and the closed gate share a request to try again later, because the player can do nothing else in either case.

For the look, I turn the body of HaveBeenGetItem into a private ShowClaimedLook taking a bool, and the public method calls it with true, so its callers get exactly what they got. Initialization calls it with the saved claim state once the new requirement is set. Setting all three objects from one bool means the star, the number and the marker cannot disagree. I deliberately do not call GetState there: it reaches for CupView.instance, and Initialization probably runs while the view is still being set up.

A successful claim should show at once too. SetGetItem records the claim before any item is added, and I apply the claimed look immediately after that, so the slot matches the save from that moment. CupView probably marks the slot itself after a successful press; if so, the second call sets the same active flags again and does no harm. It is still worth checking that no effect there relies on the star staying visible a little longer.

Surplus icons need a second loop that starts at the number of configured gifts and runs to items.Length, deactivating each one. With five gifts and three icons it starts at 5 and does nothing, so the overflow case behaves as before. With one gift and three icons it hides indexes 1 and 2. It does touch entries that were left alone until now, so an items array with an unassigned trailing element would fail; the prefabs probably fill them all, but that has to be checked.

Several comments become false and have to move with the code: the one saying the claimed look is irreversible, the one about slots keeping their earlier state, and the class summary, which credits only CheckIsItemBeenGeted with the claimed look. I also note at CheckIsItemBeenGeted that a false result leaves the look alone, since it is now natural to wonder whether it restores the star. Its behaviour stays as it is.

A test should pin down GetState for each refusal: uninitialized, claimed with both enough and too few stars, 29 and 30 stars against 30, and a closed gate with enough stars. It should check that GetState changes no active flags, and that each refusal produces its own alert. For the look, it should initialize one slot with a claimed three-gift level and then an unclaimed one-gift level, and expect a visible star and number, a hidden marker and a single icon. Finally, a successful claim should leave the marker showing without any further call.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// One cup reward slot. Initialization fills the gift icons and counts from a DataCupLevelVO and
-/// shows the star requirement. GetItem grants the rewards when allowed, and CheckIsItemBeenGeted
-/// gives the slot its claimed look once the save marks it claimed. Claim state lives in
+/// One cup reward slot. Initialization fills the gift icons and counts from a DataCupLevelVO,
+/// shows the star requirement and sets the look that fits the saved claim state, so a slot can be
+/// initialized again for another cup level. GetState tells whether the reward can be taken and, if
+/// not, why. GetItem grants the rewards when allowed and otherwise shows the reason. The claimed
+/// look is also applied by a successful claim and by CheckIsItemBeenGeted. Claim state lives in
 /// DataItemCenter, keyed by the cup level id, while the current stars and the press gate come from
 /// CupView.instance. Each icon's atlas name maps to one of four serialized atlases.
 /// </summary>
@@ -28,6 +30,33 @@
     public UIAtlas giftAtlas;
     public UIAtlas MenuLevelAtlas;
 
+    /// <summary>
+    /// cup奖励的领取状态
+    /// </summary>
+    public enum CupItemState
+    {
+        /// <summary>
+        /// 还没有初始化
+        /// </summary>
+        NotReady,
+        /// <summary>
+        /// 已经领取过
+        /// </summary>
+        HaveBeenGeted,
+        /// <summary>
+        /// 星星数不够
+        /// </summary>
+        StarNotEnough,
+        /// <summary>
+        /// 星星数足够,但是CupView暂时不允许点击
+        /// </summary>
+        ButtonLocked,
+        /// <summary>
+        /// 可以领取
+        /// </summary>
+        CanGet
+    }
+
 
     /// <summary>
     /// 获取Cup对象的index值
@@ -48,11 +77,20 @@
 
     public void HaveBeenGetItem()
     {
-        // Replaces the star and the requirement number with the claimed marker; nothing here
-        // reverses it.
-        starSprite.gameObject.SetActive(false);
-        needStarNum.gameObject.SetActive(false); 
-        getItemSprite.gameObject.SetActive(true);
+        // Replaces the star and the requirement number with the claimed marker. Initialization
+        // brings them back when the slot receives an unclaimed level.
+        ShowClaimedLook(true);
+    }
+
+    /// <summary>
+    /// 切换“已获得”和“需要的星星”两种显示
+    /// </summary>
+    /// <param name="_isClaimed">true显示“获得”,false显示需要的星星</param>
+    private void ShowClaimedLook(bool _isClaimed)
+    {
+        starSprite.gameObject.SetActive(!_isClaimed);
+        needStarNum.gameObject.SetActive(!_isClaimed);
+        getItemSprite.gameObject.SetActive(_isClaimed);
     }
 
     /// <summary>
@@ -60,6 +98,34 @@
     /// CheckButtonLableForEveryItem reads its id, so that method needs Initialization first.
     /// </summary>
     DataCupLevelVO dataLevelVO =null;
+
+    /// <summary>
+    /// 获取当前cup奖励的领取状态,只读取,不改变显示
+    /// </summary>
+    /// <returns>当前的领取状态</returns>
+    public CupItemState GetState()
+    {
+        if (dataLevelVO == null)
+        {
+            return CupItemState.NotReady;
+        }
+        // A claimed level is finished, so this comes before the stars: the player must not be
+        // asked to collect more for it.
+        if (DataItemCenter.GetCupLevelState(dataLevelVO.id) == true)
+        {
+            return CupItemState.HaveBeenGeted;
+        }
+        if (CupView.instance.GetCurStarCount() < dataLevelVO.starCount)
+        {
+            return CupItemState.StarNotEnough;
+        }
+        if (!CupView.instance.isButtonCanPress)
+        {
+            return CupItemState.ButtonLocked;
+        }
+        return CupItemState.CanGet;
+    }
+
     /// <summary>
     /// cup的初始化
     /// </summary>
@@ -71,7 +137,7 @@
         //cup的礼物的配置
         DataCupLevelItemVO cupItemVO;
         // Only the first items.Length config entries are shown. Example: 5 configured gifts and 3
-        // slots fill 3 slots; slots beyond the config keep their earlier active state.
+        // slots fill 3 slots; slots beyond the config are hidden after this loop.
         for (int i = 0;i < dataLevelVO.GetCupItem().Length;i++)
         {
             if(i >= items.Length)//这里主要是容错。为了 防止在策划配置表里配置多,导致报空
@@ -87,14 +153,25 @@
             items[i].gameObject.SetActive(true);
         }
 
+        // Hides the slots this level does not use, which may still show gifts of an earlier level.
+        // Example: 1 configured gift and 3 slots hide the slots 1 and 2.
+        for (int i = dataLevelVO.GetCupItem().Length; i < items.Length; i++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
+
         //需要的星星
         needStarNum.SetValue(_dataLevelVO.starCount);
+
+        // Only the saved claim state decides the look, so CupView.instance is not needed here.
+        ShowClaimedLook(DataItemCenter.GetCupLevelState(dataLevelVO.id) == true);
     }
 
 
     public bool CheckIsItemBeenGeted(int _cupLevelId)
     {
-        // A true result also switches the slot to its claimed look as a side effect.
+        // A true result also switches the slot to its claimed look as a side effect. A false result
+        // leaves the look alone. GetState asks without any side effect.
         if (DataItemCenter.GetCupLevelState(_cupLevelId) == true)
         {
             HaveBeenGetItem();
@@ -106,6 +183,24 @@
         }                      
     }
 
+    /// <summary>
+    /// 根据领取状态获取不能领取时的提示文字
+    /// </summary>
+    /// <param name="_state">不能领取的状态</param>
+    /// <returns>提示文字</returns>
+    private string GetRefuseTip(CupItemState _state)
+    {
+        switch (_state)
+        {
+            case CupItemState.HaveBeenGeted:
+                return "该奖励您已经领取过了哟！";
+            case CupItemState.StarNotEnough:
+                return "您当前的星星数不够，还差" + (dataLevelVO.starCount - CupView.instance.GetCurStarCount()) + "颗，请继续收集哟！";
+        }
+        // NotReady and ButtonLocked: the player can only wait.
+        return "现在还不能领取，请稍后再试哟！";
+    }
+
     public void SetGetItem(int _cupLevelId)
     {
         DataItemCenter.SetCupLevelState(_cupLevelId);
@@ -117,13 +212,14 @@
     /// </summary>
     public bool GetItem() 
     {
-        // All four conditions must hold: the slot is initialized, the current stars reach the
-        // requirement, the level is not yet claimed, and the CupView press gate is open. The
-        // claimed check also applies the claimed look when it finds a claim.
-        if(dataLevelVO != null && CupView.instance.GetCurStarCount() >= dataLevelVO.starCount && CheckIsItemBeenGeted(dataLevelVO.id) == false && CupView.instance.isButtonCanPress)
-        {
-            // The claim is saved before any item is added.
+        // CanGet means that all four conditions hold: the slot is initialized, the level is not yet
+        // claimed, the current stars reach the requirement, and the CupView press gate is open.
+        CupItemState state = GetState();
+        if (state == CupItemState.CanGet)
+        {
+            // The claim is saved before any item is added, and the look follows the save at once.
             SetGetItem(dataLevelVO.id);
+            HaveBeenGetItem();
 
             string info = "恭喜你获得:\n";
             for (int i = 0; i < dataLevelVO.GetCupItem().Length; i++)
@@ -148,7 +244,12 @@
         }
         else
         {
-            UIManager.instance.ShowAlertTip("您当前的星星数不够，请继续收集哟！");
+            // A press on a claimed level also makes sure that the slot looks claimed.
+            if (state == CupItemState.HaveBeenGeted)
+            {
+                HaveBeenGetItem();
+            }
+            UIManager.instance.ShowAlertTip(GetRefuseTip(state));
             return false;
         }
     }
